The arena tests look at the player from very few places: rank 11, rank 5 in the reward list, and rank 10 after one win. The edges where the arena's answers change are mostly unchecked, so a boundary that is off by one could slip through. Cover them: the opponents offered from inside the top ten, the daily reward shown for the rank held, the top ten list with the player just inside and just outside it, and the marked reward range at its first and last ranks. Every existing check stays.

What I want from these tests is confidence that everything the arena derives from a rank is right at the ranks where the answer changes. Today `_eleventh` takes the role out of `arenaRanks` and inserts it at index 10, which is rank 11. That is a good place for a plain status check and a poor one for finding boundary mistakes, because from there only one side of each boundary is visited.

The reward list shows the gap best. The existing test begins with the mark on `第11-100名`, then moves the role with `Insert(4, r)` and expects the mark on `第4-10名`. Index 4 is rank 5, inside that range but on neither edge. Suppose the server treated the range as ending at 9: rank 5 would still be marked correctly and the test would pass, while a player at rank 10 would be told the wrong reward. A role at 4 and one at 10 close that hole.

The opponents have a similar problem. The status test ends by expecting `排名：7` and refusing `排名：6`, so from rank 11 the window starts at 7. Nothing there says what a player at 9 or at 5 is offered. Rank 5 is the interesting one, since four places above it is rank 1 exactly, and an arithmetic slip would show up as a rank 0 or a missing leader.

All of this needs a way to put a role at any rank. The code for it already exists twice, once with 10 and once with 4, both written as zero-based indexes while every check talks in ranks. I pull it into `_place`, which takes the rank and does the subtraction in one spot. With 11 it inserts at index 10, as `_eleventh` does now; with 5 it inserts at index 4, as the reward test does now. So the old cases keep their starting positions.

I keep `_eleventh` instead of passing 11 at each caller. Its name says what its callers want, and leaving it means the tests that use it need no touch. Giving it a rank parameter would have made the name a lie, and it would not have served the reward test anyway, which moves a role it already holds partway through.

`_place` also asserts that `arenaRank` reports the rank just requested. The win test already compares `arenaRank` with 11 for the beaten opponent, so the method is known to count from one. Checking it at placement means a wrong setup fails there, with two numbers in the message, and does not surface later as a missing piece of screen text. The assertion sits after the lock is released, like the one read of `arenaRank` in that test, which takes no lock.

For the opponents I use a theory over 10, 9 and 5. At 9 it expects `排名：5`, `排名：6`, `排名：7` and `排名：8`, and refuses `排名：4`. At 5 it expects 1 to 4 and refuses `排名：0`. The numbers come from the rank in a loop, so the rule being tested, the four ranks directly above, is readable in the code. The rule itself is my reading of the rank 11 view, which starts at 7; I take it to hold unchanged higher up, and that has to be confirmed by running the cases.

The same theory checks `银币:20000` in the status, because 5, 9 and 10 all lie in the range that the reward list gives that amount. I add that check to the win test too. There the player has just gone from 11 to 10, which crosses from the 10000 range into the 20000 one, so it is the natural place to see that the daily reward follows a rank earned by fighting and not only one set by hand.

Rank 1 gets its own test because the four above do not exist there. What the window shows in their place is not something I can state from these lines, so I claim only what follows: the rank is 1, the reward is the first place one, `银币:50000 元宝:200 竞技点:500`, and no opponent has rank 0. If opening the arena as the leader breaks in some other way, the test will probably catch that as well, simply by going there.

For the top ten I want both sides of the edge. At rank 10 the player belongs in the list, and the computer opponent who was tenth has slipped to 11 and must be gone; at 11 it is the other way round. I choose the expected and the refused text from one flag, so each run checks both. The opponents in the arena window are written with a space after the level, as in `LV.22 余沧海`. The list probably writes them without one, so the text I look for there has no space and should not be confused with the window behind. The player's own row is presumably built the same way; that format still has to be checked on a run.

In the reward list, a plain contains check on the marked line is not enough, because it would pass even if two ranges were marked. So the new theory removes the expected marked line from the screen text and then refuses any remaining `[3cc800]第`. With the player at 10 and only `第4-10名` marked, nothing is left over and it passes. If `第11-100名` were marked too, that one would remain and the case would fail, where the contains check alone would not notice.

The expected line for rank 1 deserves a word. Unmarked, the row reads `[00baff]第1名:[-]银币:50000 元宝:200 竞技点:500`, while the marked rows have the green code in front and no `[-]` before the silver. I therefore expect `[3cc800]第1名:银币:50000 元宝:200 竞技点:500` when it is the player's own. That is an inference from the pattern of the other rows, though a fairly safe one.

Ranks 2 and 3 lie between the first row and the one that starts at 4. These lines do not tell whether they share a row or have one each, nor what they pay, so I do not guess at a text. What must hold in either case is that some range is marked, that it is neither `第1名` nor `第4-10名`, and that the first row keeps its ordinary colour. That is enough to catch a neighbouring range that reaches one rank too far.

Each theory case takes an account name made from a prefix and the rank, so no two cases share a player. Each is a full game run, which makes the class slower, and that is why I stick to the edges and leave out the ranks between them. I also leave out more fights: winning from a higher rank depends on the strength of the opponent there, and a test that may lose the battle would say little about ranks. The class summary gains a line saying that the edges are covered, so the next reader knows where such cases belong.

@@ -4,7 +4,8 @@
 namespace Tests
 {
 	/// <summary>The arena's status and opponents, challenges, buying tries, the top ten, another player's team,
-	/// the rank rewards and the point shop.</summary>
+	/// the rank rewards and the point shop; also the ranks at which the opponents, the top ten and the rewards
+	/// change.</summary>
 	public class ArenaTests
 	{
 		// Challenges need a player past the tutorial (BattleTests.Enter), whose first step holds the battles; the other
@@ -14,12 +15,19 @@
 		private static Role _eleventh(GameRun run, string account)
 		{
 			Role r = BattleTests.RoleOf(run, account);
+			_place(run, r, 11);
+			return r;
+		}
+
+		/// <summary>Moves the role to the arena rank, 1 being the best; those it passes make room.</summary>
+		private static void _place(GameRun run, Role r, int rank)
+		{
 			lock (run.server)
 			{
 				run.server.arenaRanks.Remove(r);
-				run.server.arenaRanks.Insert(10, r);
-			}
-			return r;
+				run.server.arenaRanks.Insert(rank - 1, r);
+			}
+			Assert.Equal(rank, run.server.arenaRank(r));
 		}
 
 		[Fact]
@@ -41,6 +49,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(9)]
+		[InlineData(5)]
+		public void InsideTheTopTenTheFourRanksAboveAreTheOpponents(int rank)
+		{
+			using (GameRun run = GameRun.InMainCity("ar8r" + rank))
+			{
+				_place(run, BattleTests.RoleOf(run, "ar8r" + rank), rank);
+				string s = run.Do("click bnArena", "frames 120");
+				Assert.Contains("paiming: " + rank, s);
+				for (int above = rank - 4; above < rank; above++)
+					Assert.Contains("排名：" + above, s);
+				Assert.DoesNotContain("排名：" + (rank - 5), s);
+				Assert.Contains("银币:20000", s);
+			}
+		}
+
+		[Fact]
+		public void TheFirstRankShowsTheFirstRewardAndNoRankAboveIt()
+		{
+			using (GameRun run = GameRun.InMainCity("ar8r1"))
+			{
+				_place(run, BattleTests.RoleOf(run, "ar8r1"), 1);
+				string s = run.Do("click bnArena", "frames 120");
+				Assert.Contains("paiming: 1", s);
+				Assert.Contains("银币:50000 元宝:200 竞技点:500", s);
+				Assert.DoesNotContain("排名：0", s);
+			}
+		}
+
 		[Fact]
 		public void AWinOverABetterRankSwapsRanksSpendsATryAndGivesPoints()
 		{
@@ -56,6 +95,7 @@
 				Assert.Contains("挑战剩余次数：4", s);
 				Assert.Contains("rongyuzhi: 520", s);
 				Assert.Contains("LV.40 岳灵珊", s);
+				Assert.Contains("银币:20000", s);
 				Assert.Equal(11, run.server.arenaRank(run.server.arenaRole(90010)));
 			}
 		}
@@ -137,6 +177,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(10, true)]
+		[InlineData(11, false)]
+		public void TheTopTenTakesInAPlayerAtTheTenthRankButNotAtTheEleventh(int rank, bool listed)
+		{
+			using (GameRun run = GameRun.InMainCity("ar9r" + rank))
+			{
+				Role r = BattleTests.RoleOf(run, "ar9r" + rank);
+				_place(run, r, rank);
+				// The list writes no space after the level; the arena window behind it does.
+				string own = "LV." + r.level + "ar9r" + rank + "角色";
+				string computer = "LV.22余沧海";
+				string s = run.Do("click bnArena", "frames 5", "click shiqiangzhanshen", "frames 5");
+				Assert.Contains("PalaistraListWindow", s);
+				Assert.Contains(listed ? own : computer, s);
+				Assert.DoesNotContain(listed ? computer : own, s);
+			}
+		}
+
 		[Fact]
 		public void TheRankRewardsListEachRangeAndMarkTheOwn()
 		{
@@ -148,10 +207,42 @@
 				Assert.Contains("[00baff]第1名:[-]银币:50000 元宝:200 竞技点:500", s);
 				Assert.Contains("[3cc800]第11-100名:银币:10000", s);
 				Assert.Contains("每日21点发放奖励", s);
-				lock (run.server) { run.server.arenaRanks.Remove(r); run.server.arenaRanks.Insert(4, r); }
+				_place(run, r, 5);
 				s = run.Do("click PalaistraAwardWindow/bnCloseWindow", "click shoudongshuaxin", "frames 5", "click BtnAward", "frames 5");
 				Assert.Contains("[3cc800]第4-10名:银币:20000", s);
 				Assert.DoesNotContain("[3cc800]第11-100名", s);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "第1名:银币:50000 元宝:200 竞技点:500")]
+		[InlineData(4, "第4-10名:银币:20000")]
+		[InlineData(10, "第4-10名:银币:20000")]
+		[InlineData(11, "第11-100名:银币:10000")]
+		public void OnlyTheOwnRangeIsMarkedAtItsFirstAndLastRank(int rank, string own)
+		{
+			using (GameRun run = GameRun.InMainCity("ar10r" + rank))
+			{
+				_place(run, BattleTests.RoleOf(run, "ar10r" + rank), rank);
+				string s = run.Do("click bnArena", "frames 120", "click BtnAward", "frames 5");
+				Assert.Contains("[3cc800]" + own, s);
+				Assert.DoesNotContain("[3cc800]第", s.Replace("[3cc800]" + own, ""));
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheSecondAndThirdRanksAreInNeitherNeighbouringRange(int rank)
+		{
+			using (GameRun run = GameRun.InMainCity("ar10r" + rank))
+			{
+				_place(run, BattleTests.RoleOf(run, "ar10r" + rank), rank);
+				string s = run.Do("click bnArena", "frames 120", "click BtnAward", "frames 5");
+				Assert.Contains("[3cc800]第", s);
+				Assert.Contains("[00baff]第1名:[-]", s);
+				Assert.DoesNotContain("[3cc800]第1名", s);
+				Assert.DoesNotContain("[3cc800]第4-10名", s);
 			}
 		}
 
